Generating the Tizen configuration XML currently throws away the previous output file before the new one is written. If serialization then fails, whether from bad data, a disk error or anything else, the user loses both the old file and the new one. All that remains is a generic generation error, and the output path holds either nothing or a half-written document.

I want an opt-in way to keep the previous file as a backup next to the output. It should be put back automatically when generation fails, and its location should be available after a successful run. Default behaviour must stay exactly as it is.

Today `SerializeToXML` builds an `XmlSerializer` for the runtime type of `xmlConfiguration`. If a file already sits at `OutPutPath`, it calls `File.Delete` on it. It then creates the output directory if needed and writes the document through a `MyXmlWriter` over a `FileStream` opened with `FileMode.OpenOrCreate`. The comment explains the delete: `OpenOrCreate` does not truncate, so a shorter document would otherwise leave stale bytes at the end. That reason is sound, but it means the previous configuration is gone before anything new exists.

The whole body sits inside a bare `catch` that turns every failure into `TizenException(ErrorOutput.TizenXMLFileGenerationError)`. The delete runs early, after only the serializer construction. Any later failure therefore leaves the user worse off than before the call. A missing directory that cannot be created, an IO error while writing, or a serialization error all end the same way: the old file is deleted, and the new one is either missing or truncated mid-document. The exception carries no detail, so the user cannot even tell which of these happened.

What I want is an opt-in `KeepBackup` flag. With it off, the method behaves exactly as it does now. With it on, an existing output file is moved aside rather than deleted, and if generation then fails the moved file is put back. The backup file name is the output path with an extension appended. I add a `BackupExtension` property for that, defaulting to ".bak". A null or empty value falls back to the default, because an empty extension would make the backup path equal to the output path and the move would be meaningless. After a successful run, a `LastBackupPath` property reports where the backup went, or null if none was made, so a caller can show or clean it up.

Moving the file with `File.Move` rather than copying it keeps the truncation guarantee the existing comment relies on. After the move there is no file at `OutPutPath`, so `OpenOrCreate` creates a fresh one, just as it does after the delete. Copying first and deleting afterwards would also work, but it doubles the IO for large channel maps and adds a second failure point for no gain. `File.Move` will not overwrite an existing destination, so a stale backup from an earlier run is deleted first. Keeping exactly one backup per output path is what the feature promises. Anything like numbered or timestamped generations would be a different feature.

One alternative is to write the new document to a temporary file and swap it in only on success. That is attractive, but it changes when and where the output file appears, and it needs a temp location on the same volume. The backup-and-restore approach keeps the write going straight to `OutPutPath` as today, which matters if anything watches that path. It only adds a safety net around it.

Ordering matters in one spot. I assign the local `backupPath` only after the move has succeeded. Suppose the stale-backup delete works but the move throws, or the delete itself throws. In either case `backupPath` stays null and the restore step does nothing, which is correct, because the original output is still in place. If I recorded the path before the move and the old backup survived a failed delete, the restore would delete the untouched original and move the old backup over it. That would be silent data loss, which is exactly what this change is meant to prevent.

The restore runs in the existing `catch`, before the `TizenException` is thrown. By then the `using` block has already disposed the `FileStream`, so a partly written output file is closed and can be deleted. The restore deletes whatever sits at `OutPutPath` and moves the backup back. Any `IOException` or `UnauthorizedAccessException` during the restore is swallowed. The caller must still receive the same `TizenException` as today, not a different exception thrown from inside the recovery. `UnauthorizedAccessException` lives in `System`, so that namespace needs an import. If the restore itself fails, the backup file stays where it is, which is still better than losing it.

`LastBackupPath` is reset to null at the start of every call and set only after the `using` block finishes. A failed run therefore never reports a backup that has just been moved back into place. A run with `KeepBackup` off, or with no existing output, reports null.

Here is an example with output path "C:\out\tizen.xml", an existing file there, and a serialization error partway through. Under the present lines, tizen.xml is deleted, a truncated tizen.xml is left behind, and `TizenException` is thrown. Under the new lines with `KeepBackup` unset, the outcome is identical. With `KeepBackup` set, tizen.xml is moved to "C:\out\tizen.xml.bak" and the partial tizen.xml is written then deleted. The .bak is moved back to "C:\out\tizen.xml", `LastBackupPath` stays null, and the same `TizenException` is thrown.

In the successful case with `KeepBackup` set and `BackupExtension` set to ".prev", the old document ends up at "C:\out\tizen.xml.prev". The new one is at "C:\out\tizen.xml", and `LastBackupPath` returns "C:\out\tizen.xml.prev". If no file existed at the output path, nothing is moved and `LastBackupPath` is null.

Some edge cases keep their current outcome. A null `OutPutPath` still fails in the directory handling and surfaces as the same `TizenException`, because `File.Exists(null)` is false and no backup is attempted. A directory that does not exist yet cannot hold an old output file, so the backup branch is skipped there as well. The default for `KeepBackup` is false, so existing callers that set only the configuration properties and `OutPutPath` see no difference.

Several comments need touching. The comment above the delete must now say the file is moved aside or deleted, while keeping the truncation reasoning. The summary of `SerializeToXML` should mention the optional backup. The comment in the `catch` still holds, since every failure is still reported as one `TizenException`, but it should note that the backup is restored first.

Tests should pin down four things. First, with the flag off, an existing file is replaced and no backup exists afterwards. Second, with the flag on, the previous contents land at the backup path and `LastBackupPath` names it. Third, when serialization is forced to fail, for example through a configuration the serializer rejects, the original bytes are back at `OutPutPath`, no backup file remains, `LastBackupPath` is null, and a `TizenException` is still thrown. Fourth, a stale backup from an earlier run is replaced rather than causing a failure.

@@ -1,5 +1,6 @@
 namespace HotelBackend.Tizen.BLL
 {
+    using System;
     using System.IO;
     using System.Xml.Serialization;
     using HotelBackend.Tizen.Entity;
@@ -18,9 +19,49 @@
         public string OutPutPath { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an existing output file is kept as a backup
+        /// instead of being deleted before the new XML is written.
+        /// When set, the backup is put back in place if generation fails.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// gets or sets the extension appended to the output path to name the backup file;
+        /// null or empty falls back to the default extension
+        /// </summary>
+        public string BackupExtension
+        {
+            get
+            {
+                return this.backupExtension;
+            }
+
+            set
+            {
+                this.backupExtension = string.IsNullOrEmpty(value) ? DefaultBackupExtension : value;
+            }
+        }
+
+        /// <summary>
+        /// gets the path of the backup made by the last successful call to SerializeToXML,
+        /// or null when no backup was made
+        /// </summary>
+        public string LastBackupPath { get; private set; }
+
+        /// <summary>
         /// tizen XML Configuration instance
         /// </summary>
         private TizenXMLConfiguration xmlConfiguration = new TizenXMLConfiguration();
+
+        /// <summary>
+        /// default extension for the backup of an existing output file
+        /// </summary>
+        private const string DefaultBackupExtension = ".bak";
+
+        /// <summary>
+        /// extension for the backup of an existing output file
+        /// </summary>
+        private string backupExtension = DefaultBackupExtension;
 
         /// <summary>
         /// gets or sets information
@@ -101,20 +142,39 @@
         public PTC XMLPTCCable { get; set; }
 
         /// <summary>
-        /// Serialize the XMLConfiguration and Write it into the output XML file
+        /// Serialize the XMLConfiguration and Write it into the output XML file.
+        /// When KeepBackup is set, an existing output file is kept as a backup and
+        /// restored if the generation fails.
         /// </summary>
         public void SerializeToXML()
         {
+            string backupPath = null;
+            this.LastBackupPath = null;
             try
             {
                 // The serializer is built from the runtime type of the configuration, so a derived
                 // configuration type is written with its own members.
                 XmlSerializer xsSubmit = new XmlSerializer(this.xmlConfiguration.GetType());
-                // An existing file is deleted first because FileMode.OpenOrCreate does not
-                // truncate; a shorter new document would otherwise leave old bytes at its end.
+                // An existing file is moved to the backup path or deleted first because
+                // FileMode.OpenOrCreate does not truncate; a shorter new document would
+                // otherwise leave old bytes at its end.
                 if (File.Exists(this.OutPutPath))
                 {
-                    File.Delete(this.OutPutPath);
+                    if (this.KeepBackup)
+                    {
+                        string candidate = this.GetBackupPath();
+                        if (File.Exists(candidate))
+                        {
+                            File.Delete(candidate);
+                        }
+
+                        File.Move(this.OutPutPath, candidate);
+                        backupPath = candidate;
+                    }
+                    else
+                    {
+                        File.Delete(this.OutPutPath);
+                    }
                 }
 
                 string outputDir = Path.GetDirectoryName(this.OutPutPath);
@@ -129,12 +189,54 @@
                     textWriter.Formatting = System.Xml.Formatting.Indented;
                     xsSubmit.Serialize(textWriter, this.xmlConfiguration);
                 }
+
+                this.LastBackupPath = backupPath;
             }
             catch
             {
-                // Every failure (bad path, IO error or serialization error) is reported as this
-                // one TizenException, and the original exception is dropped.
+                // A backup made above is put back first. Every failure (bad path, IO error or
+                // serialization error) is reported as this one TizenException, and the original
+                // exception is dropped.
+                this.RestoreBackup(backupPath);
                 throw new TizenException(ErrorOutput.TizenXMLFileGenerationError);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup for the current output path
+        /// </summary>
+        /// <returns>output path followed by the backup extension</returns>
+        private string GetBackupPath()
+        {
+            return this.OutPutPath + this.BackupExtension;
+        }
+
+        /// <summary>
+        /// Puts the backup made by SerializeToXML back in place of a partly written output file.
+        /// Failures here are ignored so that the generation error is still the one reported.
+        /// </summary>
+        /// <param name="backupPath">backup file path, or null when no backup was made</param>
+        private void RestoreBackup(string backupPath)
+        {
+            if (backupPath == null || !File.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(this.OutPutPath))
+                {
+                    File.Delete(this.OutPutPath);
+                }
+
+                File.Move(backupPath, this.OutPutPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
